The tuning screen's top bar shows five car stats, and which stat belongs to which position is spelled out separately when the bar is built, when the scores are reloaded and when an upgrade is previewed. Only a comment keeps those lists in step, so moving or replacing a stat in one of them puts a value under the wrong icon without any error. Please make each stat's icon, name, score and gain direction something a maintainer states in one place that all of these follow. What the player sees must stay exactly as it is.

The top bar has five slots, and what each slot means is never stated in one place. The constructor gives slots[0] the power icon, the power score and the power name, and goes on in the same manner up to slots[4] for the gearbox. UpdateScores then repeats the pairing of index and score field for the baselines, and PreviewUpdateScore repeats it again for the preview values. The comment above the array says outright that the methods index the same positions, which admits that nothing but care holds them together.

The weakness is that a mismatch is silent. Every one of these calls takes a score field and a literal index, and the compiler accepts any pairing. Suppose someone swaps speed and grip in the constructor only, so that slots[2] carries the grip icon. With a speed score of 180 and a grip score of 95, the bar opens correctly with 95 under the grip icon. The first UpdateScores call then writes currentCarScores.speed to slots[2], and 180 appears under grip. The menu that owns this bar does call UpdateScores, so this is an ordinary path and not a theoretical one.

What I want is one row per stat holding everything that differs between stats: the icon id, the localization key, which field of CarScores it reads, and whether a lower value is a gain. The position of the row is then the position of the slot. The constructor, the reload and the preview all walk the rows, and none of them mentions a particular stat any more.

The awkward part is how a row refers to a score field. The neat form would be a single reader that takes CarScores and returns a number, but it would oblige me to write down a numeric type for all five scores and for the slot setters. These lines never state that type; they only pass each field straight into SetCurrentValue or SetPreviewValue. A wrong guess would either fail to compile or convert values on the way through.

So each row carries two small setters instead, one for the current value and one for the preview, each taking the slot and the scores. The field goes directly into the same slot method as today, with whatever type it has. The cost is that the field name appears twice per stat, but the two mentions sit in the same row, where a mismatch is easy to notice, rather than in methods far apart.

I considered an enum of stat positions used in place of the literal indices. It would make the calls easier to read, but the lists in the constructor and both methods would remain, and forgetting one of them would still go unnoticed. I also considered moving the field choice into ParamSlot, but that would make a display widget aware of car scores and would spread the work into another class for no benefit here.

The rows can be static, because they hold only ids, keys and setters that capture nothing. What must not become static is the translated name. Today Localization.GetString runs each time a TopMenu is constructed, and if the rows stored the translated text it would freeze at whatever language is active when the type is first used. I therefore keep the key in the row and look the name up in the constructor, so a bar built later still gets the text that is current at that moment.

The gearbox needs attention because it is the only stat with SetInvertPositive. That becomes a flag on its row, and the constructor calls the method only where the flag is set, so the other four slots never receive it. I keep the order of calls on each slot as it is now: icon, current value, name, then the inversion. That way I do not have to find out whether ParamSlot is sensitive to the order.

Take an upgrade that moves power from 420 to 450 and gearbox time from 0.30 to 0.25. Today the preview passes 450 to slots[0] and 0.25 to slots[4], each through its own handwritten line. With the rows, the first pass of the loop runs the power setter on slots[0] with 450, and the last runs the gearbox setter on slots[4] with 0.25. The same methods get the same values in the same order, and the gearbox slot is still the inverted one.

Clearing the preview is also written out twice, slot by slot. PreviewUpdateScore already treats -1 as the request to clear, so I keep that branch as the single place that resets the slots and let UpdateScores call it with -1. The branch returns before any scores are fetched, so a reload still makes just its one GetCarScores call. The baselines are also still written for every slot before the first preview is dropped, as they are now.

For callers nothing moves. The tuning menu constructs the bar with itself as the argument and calls UpdateScores, and both keep their signatures, as does PreviewUpdateScore. The array of slots takes its length from the rows, which is five, so the loop that positions them produces the same five offsets at 0.25sh steps.

There is one limit I leave alone. Replacing or reordering a stat becomes a matter of touching one row, but a sixth row would start at 1.25sh, which is exactly the width the comment in the positioning loop gives for the layout. Whoever adds one has to widen the layout as well. I see no reason to make the width dynamic while there are five stats, though the comment on the rows should mention it.

A test should pin the pairing. With a car whose five scores are all different, each slot should hold the score that matches its icon after construction, again after UpdateScores, and in the preview for an upgrade id. Passing -1 should leave no preview on any slot, and so should UpdateScores when a preview is showing. Finally, a lower gearbox time should still count as a gain while a lower power score does not. Since this is UI code, that probably means a play mode check or a look at the tuning screen rather than a plain unit test.

@@ -4,6 +4,7 @@
  * MenuTuningTree.current.onElementSelect. Selecting an upgrade therefore renames the title and
  * previews the scores for that upgrade id, or clears the preview if the car already has the
  * upgrade. UpdateScores reloads the baselines after an install and drops any preview.
+ * What each slot shows is described once, by its row in the stats table.
  */
 using UnityEngine;
 
@@ -20,6 +21,36 @@
 
 	public class TopMenu : TexturedRect
 	{
+		delegate void ScoreSetter(ParamSlot slot, CarScores scores);
+
+		// Everything that differs from one slot to the next.
+		class Stat
+		{
+			public string icon;
+			// Localization key, looked up when the menu is built so the name follows the language.
+			public string nameKey;
+			public ScoreSetter setCurrent;
+			public ScoreSetter setPreview;
+			// Colours a lower value as a gain.
+			public bool lowerIsBetter;
+		}
+
+		// One row per slot, from left to right. The layout is wide enough for five slots,
+		// so widen it when adding a row.
+		static readonly Stat[] stats =
+		{
+			new Stat { icon = "params.power", nameKey = "car.spec.power",
+				setCurrent = (slot, scores) => slot.SetCurrentValue(scores.power), setPreview = (slot, scores) => slot.SetPreviewValue(scores.power) },
+			new Stat { icon = "params.acceleration", nameKey = "car.spec.accel",
+				setCurrent = (slot, scores) => slot.SetCurrentValue(scores.acceleration), setPreview = (slot, scores) => slot.SetPreviewValue(scores.acceleration) },
+			new Stat { icon = "params.velocity", nameKey = "car.spec.speed",
+				setCurrent = (slot, scores) => slot.SetCurrentValue(scores.speed), setPreview = (slot, scores) => slot.SetPreviewValue(scores.speed) },
+			new Stat { icon = "params.grip", nameKey = "car.spec.grip",
+				setCurrent = (slot, scores) => slot.SetCurrentValue(scores.grip), setPreview = (slot, scores) => slot.SetPreviewValue(scores.grip) },
+			new Stat { icon = "params.gbx", nameKey = "car.spec.gbx", lowerIsBetter = true,
+				setCurrent = (slot, scores) => slot.SetCurrentValue(scores.transmissionTime), setPreview = (slot, scores) => slot.SetPreviewValue(scores.transmissionTime) },
+		};
+
 		CarScores currentCarScores;
 		ParamSlot[] slots;
 		Label titleLabel;
@@ -33,9 +64,8 @@
 			layout.Style("width:1.25sh;height:0.0960sh;center:0px;top:0.10sh;").AppendTo(this);
             	Atlas atlas = MenuTuningTree.textureAtlas;
 
-			// The slot order is fixed as power, acceleration, speed, grip and gearbox.
-			// UpdateScores and PreviewUpdateScore index the same positions.
-			slots = new ParamSlot[5];
+			// slots[i] always shows stats[i].
+			slots = new ParamSlot[stats.Length];
 
 			for(int i = 0; i < slots.Length; i++)
 			{
@@ -50,12 +80,17 @@
 			currentCarScores = Car.selected.GetCarScores();
 
 			
-			slots[0].SetIcon("params.power").SetCurrentValue(currentCarScores.power).SetParamName(Localization.GetString("car.spec.power"));
-			slots[1].SetIcon("params.acceleration").SetCurrentValue(currentCarScores.acceleration).SetParamName(Localization.GetString("car.spec.accel"));
-			slots[2].SetIcon("params.velocity").SetCurrentValue(currentCarScores.speed).SetParamName(Localization.GetString("car.spec.speed"));
-			slots[3].SetIcon("params.grip").SetCurrentValue(currentCarScores.grip).SetParamName(Localization.GetString("car.spec.grip"));
-			// Inverted, so a lower gearbox time is coloured as a gain.
-			slots[4].SetIcon("params.gbx").SetCurrentValue(currentCarScores.transmissionTime).SetParamName(Localization.GetString("car.spec.gbx")).SetInvertPositive();
+			for(int i = 0; i < slots.Length; i++)
+			{
+				slots[i].SetIcon(stats[i].icon);
+				stats[i].setCurrent(slots[i], currentCarScores);
+				slots[i].SetParamName(Localization.GetString(stats[i].nameKey));
+
+				if(stats[i].lowerIsBetter)
+				{
+					slots[i].SetInvertPositive();
+				}
+			}
 
 
 			titleLabel = new Label(new Unit(0.055f, SUnit.screenHeight), Font.TextAlign.center, Font.TextVAlign.top).SetText(string.Empty)
@@ -67,17 +102,12 @@
         public void UpdateScores()
         {
             currentCarScores = Car.selected.GetCarScores();
-            slots[0].SetCurrentValue(currentCarScores.power);
-            slots[1].SetCurrentValue(currentCarScores.acceleration);
-            slots[2].SetCurrentValue(currentCarScores.speed);
-            slots[3].SetCurrentValue(currentCarScores.grip);
-            slots[4].SetCurrentValue(currentCarScores.transmissionTime);
+            for(int i = 0; i < slots.Length; i++)
+            {
+                stats[i].setCurrent(slots[i], currentCarScores);
+            }
 
-            slots[0].ResetPreview();
-            slots[1].ResetPreview();
-            slots[2].ResetPreview();
-            slots[3].ResetPreview();
-            slots[4].ResetPreview();
+            PreviewUpdateScore(-1);
         }
 
         public void SetUpgrade(UpgradeDesc upgrade)
@@ -100,11 +130,10 @@
           
             if(upgradeID == -1)
             {
-                slots[0].ResetPreview();
-                slots[1].ResetPreview();
-                slots[2].ResetPreview();
-                slots[3].ResetPreview();
-                slots[4].ResetPreview();
+                foreach(ParamSlot slot in slots)
+                {
+                    slot.ResetPreview();
+                }
                 return;
             }
 
@@ -112,11 +141,10 @@
             CarScores prevScores = Car.selected.GetCarScores(upgradeID);
 
 
-            slots[0].SetPreviewValue(prevScores.power);
-            slots[1].SetPreviewValue(prevScores.acceleration);
-            slots[2].SetPreviewValue(prevScores.speed);
-            slots[3].SetPreviewValue(prevScores.grip);
-            slots[4].SetPreviewValue(prevScores.transmissionTime);
+            for(int i = 0; i < slots.Length; i++)
+            {
+                stats[i].setPreview(slots[i], prevScores);
+            }
 
         }       
 	}
